Holding E pushes the anchor positions into the mesh, but only the vertex array changes. Normals and bounds keep describing the flat starting shape, so the deformed surface is lit and culled wrongly. A MeshCollider on the object keeps its original geometry, so the raycasts that drive the triangle tracking and the liquid splash hit the old shape. There is also no way to return to the undeformed mesh without restarting the scene. The preview should stay consistent, with rendering and ray hits matching what is shown, and a key should restore the original shape.

Today `Update` walks `vertMap.Anchors` every frame while E is held. It lets each anchor write into `testVertices` through `VertUpdate(ref testVertices)` and then assigns that array to `mesh.vertices`. That is the whole effect. Nothing recalculates normals or bounds afterwards. The mesh therefore keeps normals that fit the shape it had in `Start`, and keeps bounds that probably still enclose only that original shape. Raised parts of the grid are shaded as if they were flat, and they can be culled while still on screen.

The second consequence matters more for this component's other job. `InputRay` uses `Physics.Raycast`, and `hitInfo.triangleIndex` is only meaningful against a MeshCollider. A MeshCollider bakes its own copy of the mesh when it is assigned and does not follow later changes to `mesh.vertices`. After a deformation, rays are still tested against the undeformed grid. The `point` handed to `liquid.CollisionSplash` and the triangle stored in `activeTriangleIndex` then describe a surface the user no longer sees. Take a vertex that an anchor lifts above the plane. A ray aimed at the lifted spot passes over it and reports a hit on the old flat plane behind it, with that plane's triangle.

The third gap is that the deformation is one way. `vertices` is captured once in `Start` and never written afterwards, and `testVertices` is a clone of it that the anchors change. The untouched reference shape is already kept, but nothing uses it to go back.

I keep the E behaviour as it is: the same anchors, the same array, the same per-frame loop. I route the assignment through one small method that sets the vertices and then calls `RecalculateNormals` and `RecalculateBounds`. The reset path needs exactly the same three steps, so one method keeps the two paths from drifting apart. Recalculating normals replaces any authored normals. For a grid whose vertices the anchors move, the computed normals are what we want anyway.

For the collider I weighed rebaking it every frame inside the E branch against rebaking it once. Baking a MeshCollider is costly compared with assigning a vertex array. While E is held the mesh changes every frame, and nothing in `InputRay` needs the collider to be exact during the drag. So the collider is refreshed on the frame E is released (`GetKeyUp`), and again after a reset. The refresh sets `sharedMesh` to null and then back to `mesh`, because assigning the same mesh again may not trigger a rebake. The collider is optional; the component only requires a MeshFilter. I look it up in `Start` and skip the refresh when it is absent, so objects without one behave as before apart from the normals, bounds and reset key.

The reset uses a public `resetKey` field that defaults to R, so it can be changed in the inspector without touching the code. It clones `vertices` into `testVertices` again, so the next E press starts from the original shape instead of the deformed array. It then applies `vertices` to the mesh and rebakes the collider. A `deformed` flag makes the key do nothing until a deformation has actually happened, which avoids pointless rebakes. The reset also ignores the key while E is held, so the two do not fight within one frame. One consequence is that setting `resetKey` to E disables reset entirely, because `GetKeyDown(E)` implies `GetKey(E)`. That seems an acceptable corner.

The test scene builds the object with `sharedMesh = Parts.GridMesh(test.width)`. `Start` still takes `meshFilter.mesh`, which is an instance, so the rebuilt collider points at that instance and never at the shared grid asset. Nothing a caller relies on is renamed. `width`, `height` and `axis` stay as they are, and the new public field only adds an inspector entry. The header comment is expanded to describe the new steps. The comment in `Start` now also says that `vertices` is the untouched reference for reset.

Here is one example with E held for 30 frames and then released. Under the present lines the mesh receives 30 vertex assignments, with nothing else done to normals, bounds or the collider. Under the new lines it receives the same 30 assignments, each followed by normal and bounds recalculation, and one collider bake on the release frame. From then on a ray aimed at a lifted vertex hits the lifted surface. A second example is pressing R twice after that. The first press restores the original positions, reclones `testVertices` and rebakes. The second press finds `deformed` false and does nothing. Pressing R before ever pressing E also does nothing.

One edge remains. If E is released and R is pressed in the same frame, the collider is baked twice: once for the release and once for the reset. The end state is still correct, and this happens too rarely to be worth extra logic.

A test should load the scene, simulate holding E for a few frames and then releasing it. It should then check that the MeshCollider's `sharedMesh` is the filter's mesh instance and that its vertices equal `testVertices`. After the reset key, the mesh vertices should equal the values captured in `Start`, and a following E press should deform again from those values.

@@ -1,6 +1,8 @@
 /*
  * Builds a VertAnchorMap over this object's mesh. While E is held, it writes every anchor's
- * position into a cloned vertex array and assigns that array to the mesh. InputRay raycasts,
+ * position into a cloned vertex array and assigns that array to the mesh, recalculating its
+ * normals and bounds. When E is released, an attached MeshCollider is rebuilt from the deformed
+ * mesh so rays hit the visible shape. The reset key restores the original vertices. InputRay raycasts,
  * tracks which triangle is under the ray, and triggers a liquid splash on a newly hit triangle
  * when the left button is down.
  */
@@ -17,9 +19,12 @@
 	private VertAnchorMap vertMap;
 	private VertAnchor vertAnchor;
 	private CHLiquid liquid;
+	private MeshCollider meshCollider;
+	private bool deformed = false;
 	public int width = 1;
 	public int height = 1;
 	public VertMapAxis axis = VertMapAxis.XZ;
+	public KeyCode resetKey = KeyCode.R;
 	int activeTriangleIndex = -1;
 	List<int> vertIndices = new List<int>();
 	
@@ -31,10 +36,12 @@
 		mesh = meshFilter.mesh;
 		vertMap = new VertAnchorMap( mesh, width, height, axis);
 		vertices = mesh.vertices;
-		// Anchors write into this clone rather than into the map's internal array.
+		// Anchors write into this clone rather than into the map's internal array; vertices stays
+		// untouched as the undeformed shape that the reset key restores.
 		testVertices = (Vector3[])vertices.Clone();
 		// Local references
 		liquid = gameObject.GetComponent<CHLiquid>();
+		meshCollider = gameObject.GetComponent<MeshCollider>();
 	}
 	
 	void Update ()
@@ -51,8 +58,46 @@
 			}
 			
 			// UPDATE - mesh to new _vertices[]
-			mesh.vertices = testVertices;
+			ApplyVertices(testVertices);
+			deformed = true;
 		}
+		
+		// Baking a MeshCollider is costly, so it follows the mesh once the key is released
+		// instead of on every held frame.
+		if( Input.GetKeyUp(KeyCode.E))
+		{
+			RefreshCollider();
+		}
+		
+		if( deformed && Input.GetKeyDown(resetKey) && !Input.GetKey(KeyCode.E))
+		{
+			// Start the next deformation from the original shape again.
+			testVertices = (Vector3[])vertices.Clone();
+			ApplyVertices(vertices);
+			RefreshCollider();
+			deformed = false;
+		}
+	}
+	
+	// Assigns a vertex array to the mesh and brings its normals and bounds along, so lighting
+	// and culling match the deformed shape.
+	void ApplyVertices(Vector3[] source)
+	{
+		mesh.vertices = source;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+	}
+	
+	// A MeshCollider bakes its own copy of the mesh, so it keeps raycasting against the old shape
+	// until its mesh is assigned again.
+	void RefreshCollider()
+	{
+		if( meshCollider == null )
+		{
+			return;
+		}
+		meshCollider.sharedMesh = null;
+		meshCollider.sharedMesh = mesh;
 	}
 	
 	void InputRay(Ray ray)
